When the player lets go of the joystick, the plane always coasts to a halt at a fixed rate of maxSpeed per second. A full-speed plane therefore always stops in exactly one second. This holds in the lobby, in single player and in multiplayer, and it cannot be changed per plane.

Designers want to tune how long each plane drifts after the stick is released. They also want an option to stop instantly. The setting should be adjustable in the inspector like maxSpeed. Existing planes must keep today's feel unless someone changes the value.

Three update methods handle releasing the stick: lobbyUpdate, singlePlayerUpdate and multiPlayerUpdate. Each has its own copy of the same braking code. If _speed is positive, they subtract maxSpeed * Time.deltaTime and clamp at zero. If it is negative, they add the same amount and clamp at zero. singlePlayerUpdate has two copies: one for the released stick while STATE_PLAYING, and one for STATE_END, where the plane winds down without looking at input.

The comment above that code states the result: "With maxSpeed 3, a full-speed plane stops in 1 s." That follows from the code. Input sets _speed to maxSpeed * getInputPower(), so full speed is at most maxSpeed. Removing maxSpeed per second means the stop always takes one second, whatever the plane's top speed. Nothing can change that without editing every copy.

I will add one public field, stopTime, next to maxSpeed. It is the number of seconds a full-speed plane takes to coast to rest. Expressing it in seconds, rather than as a deceleration in units per second squared, keeps the meaning the same across planes with different maxSpeed values. It also matches how the existing comment already describes the behaviour. Its default is 1f. The braking step becomes maxSpeed / stopTime * Time.deltaTime, which equals today's maxSpeed * Time.deltaTime when stopTime is 1. Existing prefabs pick up the field initializer for a newly added serialized field, so every plane keeps exactly today's feel until someone tunes it.

The code offers an obvious alternative: put the new divisor into each of the eight maxSpeed * Time.deltaTime expressions in the four braking blocks. That would leave four copies that all have to agree on the new rule, including the zero case below, and they already differ in layout and comments. Instead, I will move the braking into one private helper, slowDown, placed after CheckLevelBoundaries. The two single-player branches, the multiplayer branch and the lobby branch will all call it. Their surrounding conditions stay as they are. Lobby still brakes only when there is no input. Single player brakes on no input while playing and always in STATE_END. Multiplayer still forces _gotInput to false when the game is not Running and then brakes. The network plane never touched _speed and is not involved.

Inside the helper, a stopTime of zero or less sets _speed to 0 and returns. Zero is the natural way to ask for "no drift", and dividing by it would give an infinite step. A negative value would otherwise flip the sign of the step and push the plane away from zero, which is never wanted. So I treat both as "stop at once". Otherwise the helper applies the step toward zero. It uses Mathf.Max(0f, _speed - step) for positive speed and Mathf.Min(0f, _speed + step) for negative speed. The old code subtracts and then clamps at zero, so this gives the same values. The old code checks the negative branch after the positive one, but once the positive branch has clamped to zero the negative branch cannot fire. An else if is therefore equivalent. Mathf comes from UnityEngine, which the file already imports.

Here is an example with the defaults. maxSpeed is 3, stopTime is 1, the stick is released at full power and frames are 0.02 s apart. Today the step is 3 * 0.02 = 0.06 per frame, and the plane reaches 0 after 50 frames, one second. After the change the step is 3 / 1 * 0.02 = 0.06, so the frames and the speed readings are identical. With stopTime set to 2.5, the step is 3 / 2.5 * 0.02 = 0.024, and the plane coasts for 125 frames, 2.5 seconds. With stopTime set to 0, the first frame without input sets _speed to 0. The position update that follows in the same frame then moves the plane by nothing.

The order of braking and movement does not change at any call site. In the single-player playing branch, the helper runs where the old block ran, before CheckLevelBoundaries and the position update. In multiplayer and lobby, it runs before the position update and the boundary check, as before. The public speed getter returns _speed, so anything reading it sees the same values under the default. It sees a faster or slower decay only when stopTime is tuned.

The comment in singlePlayerUpdate becomes false as soon as the rate depends on stopTime. I will rewrite it to say the plane loses maxSpeed / stopTime per second and stops in one second with the defaults. The lobby's "Need to also slow down when negative speed." note moves into the helper, where the negative branch now lives. The new field gets a summary comment explaining the unit and the meaning of zero or less.

Tests should pin down four things. With stopTime 1, the speed sequence after release matches the old per-frame decrement exactly, in all three modes and in STATE_END. With stopTime 2.5, a full-speed plane needs 2.5 seconds of simulated frames to reach zero. With stopTime 0, and also with a negative value, speed is zero after a single released frame. A negative _speed climbs back to zero without overshooting, and a step larger than the remaining speed lands exactly on 0.

@@ -6,6 +6,10 @@
 /// </summary>
 public class MainPlane : MonoBehaviour {
 	public float maxSpeed = 3f;
+	/// <summary>
+	/// Seconds a full-speed plane takes to coast to a stop once the stick is released. Zero or less stops at once.
+	/// </summary>
+	public float stopTime = 1f;
 	bool _initialized;
 	float _speed;
 	public JoystickScript joystick;
@@ -81,6 +85,25 @@
 			transform.position = new Vector3(transform.position.x, transform.position.y, -_levelBoundaries.y);
 		} else if (transform.position.z >= _levelBoundaries.y) {
 			transform.position = new Vector3(transform.position.x, transform.position.y, _levelBoundaries.y);
+		}
+	}
+
+	/// <summary>
+	/// Brings _speed towards zero by maxSpeed / stopTime per second, never past zero.
+	/// A stopTime of zero or less stops the plane immediately.
+	/// </summary>
+	void slowDown()
+	{
+		if (stopTime <= 0f) {
+			_speed = 0;
+			return;
+		}
+		float step = maxSpeed / stopTime * Time.deltaTime;
+		if (_speed > 0f) {
+			_speed = Mathf.Max (0f, _speed - step);
+		} else if (_speed < 0f) {
+			// Need to also slow down when negative speed.
+			_speed = Mathf.Min (0f, _speed + step);
 		}
 	}
 
@@ -127,45 +150,20 @@
 	{
 		_gotInput = joystick.pressed;
 
-		// Releasing the stick slows the plane by maxSpeed per second. With maxSpeed 3, a
-		// full-speed plane stops in 1 s.
+		// Releasing the stick slows the plane by maxSpeed / stopTime per second. With the
+		// defaults (maxSpeed 3, stopTime 1), a full-speed plane stops in 1 s.
 		if (_gameManager.state == GameManager.STATE_PLAYING) {
 			if (_gotInput) {
 				transform.rotation = Quaternion.LookRotation (new Vector3 (joystick.getInputDirection ().x, 0f, joystick.getInputDirection ().y));
 				_speed = maxSpeed * joystick.getInputPower ();
 			} 
 			if (!_gotInput) {
-				if (_speed > 0f) {
-					_speed = _speed - maxSpeed * Time.deltaTime;
-					if (_speed < 0f) {
-						_speed = 0;					
-					}
-		        }
-
-
-        		// Need to also slow down when negative speed.
-				if (_speed < 0f) {
-					_speed = _speed + maxSpeed * Time.deltaTime;
-					if (_speed > 0f) {
-						_speed = 0;
-					}
-				}
+				slowDown ();
 			}
 			CheckLevelBoundaries ();
 			transform.position = transform.position + transform.forward * _speed * Time.deltaTime;
 		} else if (_gameManager.state == GameManager.STATE_END) {
-			if (_speed > 0f) {
-				_speed = _speed - maxSpeed * Time.deltaTime;
-				if (_speed < 0f) {
-					_speed = 0;					
-				}
-			}
-			if (_speed < 0f) {
-				_speed = _speed + maxSpeed * Time.deltaTime;
-				if (_speed > 0f) {
-					_speed = 0;
-				}
-			}
+			slowDown ();
 		}
 	}
 
@@ -181,20 +179,9 @@
 		} else {
 			_gotInput = false;
 		}
-			if (!_gotInput) {
-				if (_speed > 0f) {
-					_speed = _speed - maxSpeed * Time.deltaTime;
-					if (_speed < 0f) {
-						_speed = 0;					
-					}
-				}
-				if (_speed < 0f) {
-					_speed = _speed + maxSpeed * Time.deltaTime;
-					if (_speed > 0f) {
-						_speed = 0;
-					}
-				}
-			}
+		if (!_gotInput) {
+			slowDown ();
+		}
 				
 		transform.position = transform.position + transform.forward * _speed * Time.deltaTime;
 		CheckLevelBoundaries ();
@@ -226,24 +213,7 @@
 		
 		if (!_gotInput)
 		{
-			if (_speed > 0f)
-			{
-				_speed = _speed - maxSpeed * Time.deltaTime;
-				if (_speed < 0f)
-				{
-					_speed = 0;
-				}
-			}
-			
-			// Need to also slow down when negative speed.
-			if (_speed < 0f)
-			{
-				_speed = _speed + maxSpeed * Time.deltaTime;
-				if (_speed > 0f)
-				{
-					_speed = 0;
-				}
-			}
+			slowDown();
 		}
 		transform.position = transform.position + transform.forward * _speed * Time.deltaTime;
 		CheckLevelBoundaries();
